The naming convention rule for PowerBuilder functions and events accepts only one pattern, and it applies that pattern to both kinds of name. Teams that prefix functions with `of_` and events with `ue_` cannot express this. A combined pattern also accepts a function that carries the event prefix, and a strict function pattern reports every event. Let users set a separate, optional pattern for event names, which is validated like the existing one and follows the same ignore-case setting. When it is left empty, events must be checked exactly as they are today, so existing configurations keep their results.

The rule walks the syntax tree and passes each name it finds to `CheckNamingConvention`. A function declaration and an event declaration share one branch, while instance events and global events have their own branches. None of these calls passes the kind of name as an argument, so the check never learns whether it is looking at a function or an event. The only pattern handed to `SetRegularExpression` is `RegexPattern`, so one convention has to fit both kinds of name.

That is a real limit, because functions and events often follow different prefixes in PowerBuilder code. Take `RegexPattern` set to `^of_`. The function `of_load` passes, but the event `ue_refresh` does not match and is added to `failResults`. If the user widens the pattern to `^(of_|ue_)`, the event passes, but a function named `ue_load` passes too, and the rule no longer catches that mistake. No single pattern separates the two cases, because the pattern only sees the text of the name.

I add an optional `EventRegexPattern` to the parameters and use it for event names only. With `RegexPattern` at `^of_` and `EventRegexPattern` at `^ue_`, `of_load` and `ue_refresh` both pass. The function `ue_load` is now reported against the function pattern, and an event declared as `of_refresh` is reported against the event pattern.

The kind of name has to be decided in the tree walk and not in the check. For a declaration, the node handed to `CheckNamingConvention` is the identifier child, so its own rule id no longer tells a function from an event. I therefore compute `isEventName` from the declaring node, before the branches, and pass it along. Every node that reaches the check is either a function or one of the three event kinds, so comparing with `RuleFunction` is enough. For other nodes the value is computed but never used.

The event pattern replaces the shared expressions for events and is not applied in addition to them. Adding it to `RegularExpressions` looks shorter, but the comment on the check says that a name fails as soon as any one configured expression does not match. Under that rule `ue_refresh` would still fail on `^of_`, and functions would also be held to the event pattern. A separate `eventRegularExpression` field avoids both problems and leaves the existing matching path as it is.

Existing configurations must not change. The new property has no default value, and `BuildEventRegularExpression` returns null for a null, empty or whitespace pattern. In that case the new block in `CheckNamingConvention` is skipped and the event goes on to the shared check. The new protobuf member takes number 3, and members 1 and 2 keep their numbers. Parameters stored without the new member therefore load with no event pattern, and `ue_refresh` is still judged by `^of_` alone.

`IsValidRegexPattern` has to cover the second pattern as well, otherwise a broken event expression would be accepted as a valid configuration. It first checks `RegexPattern` as it does now, and then checks the event pattern only when one is filled in. For example, a valid `RegexPattern` with `^(ue_` as the event pattern now gives false, while the same `RegexPattern` with an empty event pattern gives true. If a bad event pattern still reaches `Process`, the builder writes the `ArgumentException` to the trace and returns null, so events are judged by the shared pattern and the analysis does not stop.

The event expression is built in `Process` right after `SetRegularExpression`, inside the same `IsAlreadyProcessed` block. It is therefore constructed once and not per name, and it is rebuilt from the current parameters whenever that flag has been cleared. `IsIgnoreCase` applies to it too: with the flag on, `UE_Refresh` satisfies `^ue_`, and with the flag off it is reported. I do not add a second case flag, since nothing here suggests that the two kinds of name need different case handling.

For the property's label and help text I use the standard `DisplayName` and `Description` attributes with plain text. The localized attributes on the neighbouring properties appear to take resource keys, and a key without a resource entry might show up badly in the settings. The category stays localized, because `CodeRules` is already in use there. Moving the two texts into the resources can follow once the entries exist.

Tests should pin the four combinations of function or event with the `of_` or `ue_` prefix when both patterns are set. They should also run the same names with an empty event pattern and expect what the shared pattern alone gives. Further cases should cover validation with a broken event pattern, the effect of `IsIgnoreCase` on events, and an instance or global event, because those are checked on the text of the whole node and not on an identifier.

@@ -8,6 +8,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +34,11 @@
         /// This flag makes the regular expression be built once until Reset clears it.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Expression for event names, or null when events are checked with the shared expressions.
+        /// </summary>
+        private Regex eventRegularExpression;
         #endregion
 
         #region Public Properties
@@ -125,7 +131,13 @@
                 return false;
             }
             // use your local variable to check whether the RegexPattern is a valid one.
-            return this.IsValidRegexPatternInternal(localParameters.RegexPattern);
+            if (!this.IsValidRegexPatternInternal(localParameters.RegexPattern))
+            {
+                return false;
+            }
+            // The event pattern is optional, so it is validated only when it is filled in.
+            return string.IsNullOrWhiteSpace(localParameters.EventRegexPattern)
+                || this.IsValidRegexPatternInternal(localParameters.EventRegexPattern);
         }
 
         /// <summary>
@@ -146,6 +158,7 @@
                 // A Parameters object that is not VEPBRule47Parameters gives null here, and
                 // reading RegexPattern from it throws.
                 this.SetRegularExpression(localParameters.RegexPattern, localParameters.IsIgnoreCase);
+                this.eventRegularExpression = BuildEventRegularExpression(localParameters);
             }
             this.FunctioNamingConvention(data as VEPBRuleData);
         }
@@ -267,6 +280,9 @@
         /// <param name="sourceCodeExtractedId">Id of source code that from it result.</param>
         private void FunctionNamingConventionInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
+            // Every node checked below holds an event name, except a function declaration.
+            bool isEventName = RuleFunction != rule.RuleId;
+
             // declaration action, event name
             if (RuleFunction == rule.RuleId || RuleEvent == rule.RuleId)
             {
@@ -276,19 +292,19 @@
 
                 if (ruleSet != null)
                 {
-                    this.CheckNamingConvention(ruleSet, contents, sourceCodeExtractedId, failResults);
+                    this.CheckNamingConvention(ruleSet, isEventName, contents, sourceCodeExtractedId, failResults);
                 }
             }
             // without declaration method name
             else if (RuleInstanceEvent == rule.RuleId)
             {
                 // Instance and global events are checked on the text of the whole node.
-                this.CheckNamingConvention(rule, contents, sourceCodeExtractedId, failResults);
+                this.CheckNamingConvention(rule, isEventName, contents, sourceCodeExtractedId, failResults);
             }
             // with declaration event name
             else if (RuleGlobalEvent == rule.RuleId)
             {
-                this.CheckNamingConvention(rule, contents, sourceCodeExtractedId, failResults);
+                this.CheckNamingConvention(rule, isEventName, contents, sourceCodeExtractedId, failResults);
             }
 
             // Children are visited even after a match, so nested declarations are checked too.
@@ -299,13 +315,45 @@
         }
 
         /// <summary>
-        /// A name fails as soon as any one configured expression does not match it, and it is
+        /// Builds the expression for event names. The result is null when the event pattern is
+        /// empty or invalid; event names are then checked with the shared expressions.
+        /// </summary>
+        private static Regex BuildEventRegularExpression(VEPBRule47Parameters parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters.EventRegexPattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(parameters.EventRegexPattern, parameters.IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            }
+            catch (ArgumentException ex)
+            {
+                VETraceHelper.WriteException(new Exception("VEPBRule47.BuildEventRegularExpression()", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An event name is checked with the event expression alone when there is one. Any other
+        /// name fails as soon as any one configured expression does not match it, and it is
         /// reported only once.
         /// </summary>
-        private void CheckNamingConvention(RuleSet rule, string contents, int sourceCodeExtractedId, List<SearchMatch> failResults)
+        private void CheckNamingConvention(RuleSet rule, bool isEventName, string contents, int sourceCodeExtractedId, List<SearchMatch> failResults)
         {
             VELocationInfo locationInfo = rule.SetLinkLocationInfo();
             string currentContent = VECodeRuleHelper.GetContent(locationInfo, contents, true);
+            if (isEventName && this.eventRegularExpression != null)
+            {
+                if (!string.IsNullOrEmpty(currentContent) && !this.eventRegularExpression.IsMatch(currentContent.TrimByQuotes()))
+                {
+                    failResults.Add(new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items));
+                }
+                return;
+            }
+
             if (!string.IsNullOrEmpty(currentContent) && this.RegularExpressions != null)
             {
                 try
@@ -370,6 +418,15 @@
         [VERLocalizedDisplayName("IsIgnoreCase")]
         [VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Optional pattern for event names. When it is empty, RegexPattern applies to events too.
+        /// </summary>
+        [ProtoMember(3)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Event RegexPattern")]
+        [Description("Regular expression for event names. Leave empty to check events with RegexPattern.")]
+        public string EventRegexPattern { get; set; }
         #endregion
 
         #region Constructor
